A hit does not always have both a series and a point: either index can be negative. The menu commands ignore this. Recolouring, changing the label text colour, toggling point labels and sending to back or front can all address series -1, and recolouring can also address point -1. These commands should act on whatever the hit really has. Without a series, attribute changes apply to that point across all series; without a point, they apply to the series. A command with nothing to act on should be passed on to other handlers. A value just stored must be readable from the same hit. Gallery commands and ordinary hits keep their targets.

The element is built from a series index and a point index, and the code that gathers its attribute layers already accepts that either can be absent. It asks for the point-in-series layer only when both differ from -1, for the all-series layer whenever the point differs from -1, and for the series layer only when the series differs from -1. A hit with no single series is therefore a legitimate state of this class, not a broken argument.

Callers bear that out. One builds the element from the series and point of a hit-test result, and another from two plain indices. The highlight resolver builds one from its own starting series, which probably is -1 when a whole point index is highlighted. None of them promises a real series.

The write side doesn't follow the same rule. When no layer holds the attribute yet, SetAttribute falls back to m_chart.Series[m_series] for everything except colour, and for colour too unless IsOneSeriesOrEachBar is true. In that last case it uses m_chart.Points[m_point]. Neither index is checked first. The send-to-back and bring-to-front commands index m_chart.Series the same way.

Take series -1, point 3, on a chart where IsOneSeriesOrEachBar is false and nothing overrides the colour. Choosing a palette colour today evaluates m_chart.Series[-1].Color. That probably throws, and even if the indexer tolerates it, no series there could sensibly receive the colour. The label toggle and the text colour go through m_chart.Series[-1].SetAttribute on any chart, because the colour exception doesn't cover them.

The mirror case is series 2, point -1, on a chart that colours each point. The fallback picks m_chart.Points[-1], although the hit names a perfectly good series. What hides both problems is the loop before the fallback: if a layer already holds the attribute, that layer is updated and the fallback never runs. The failure therefore depends on whether somebody has overridden the attribute before, which makes it look erratic.

The right target follows from the layers themselves. They run from the point in its series, through the point index across all series, to the series. If the series is missing, the natural home for a new value is the point index across all series, and if the point is missing it is the series. I want one small predicate, IsPointTarget, to make that choice, so the colour rule and the missing-index rule sit together. A negative point never selects the point, a negative series always does when a point exists, and otherwise the existing colour rule decides.

With that in place, series -1 and point 3 resolve to m_chart.Points[3] for colour, text colour and label visibility alike. Series 2 and point -1 resolve to m_chart.Series[2] even where each point has its own colour. For series 2 and point 3 nothing moves: colour still goes to m_chart.Points[3] when IsOneSeriesOrEachBar is true and to m_chart.Series[2] when it isn't, and every other attribute goes to m_chart.Series[2].

I considered just returning early from the command handler when m_series is negative. That would stop the bad index, but it would also throw away commands that have an obvious meaning, and it would break colouring on a one-series or each-bar chart, where a hit without a series already reaches m_chart.Points[m_point] correctly. It would do nothing for the missing point either. Looping over every series and writing to each is worse still, since it would change points the user never touched.

When both indices are negative there is nothing to write to. SetAttribute should report that, and the handler should set args.bContinue, which is how its default branch already passes on commands it doesn't deal with. Swallowing the command silently would deny it to a handler that could use it. Ordering belongs to a series alone, so send-to-back and bring-to-front take the same route whenever the series is negative, even if there is a point.

There is a second consequence of writing to a new place. The layers are gathered once, in the constructor, and a slot may be null because no attributes exist there yet. If the fallback then creates the all-series entry for point 3, the element still holds the old array. A second label toggle on the same element could then work from a stale value and store the same result again. Gathering the layers again after a fallback write avoids this, so I move that work into CollectLayers and call it from both places. A write into an existing layer needs no such refresh, because that layer object is already in the array.

Repainting deserves some care. The branch that updates an existing layer calls Repaint with DoFullPipe straight after SetAttribute on the attributes object. The new point route makes the same kind of call, so it asks for the same repaint; otherwise a changed text colour might not appear. I leave the series and Color setter routes as they are, since ordinary hits depend on them and nothing here suggests they need more. The label command keeps its own RepaintIfReady call, but only when something was written.

I deliberately leave the gallery commands alone. They pass m_series to SetGalleryForSeries, which may well have its own meaning for -1, such as applying to the whole chart. That still has to be checked before anyone narrows it, and guarding it here could take away something that works. It also has to be confirmed that reading an inherited value for a hit without a series gives a sensible default, since the colour commands take their alpha from that read.

I keep the -1 comparisons in the layer gathering exactly as they are, because -1 is also the value passed to mean all series there. The new checks ask whether an index is negative, which treats -1 the same and never lets any other negative number reach an indexer. A comment on the fields should say that either index can be missing on its own, because that is the fact the fallback overlooks.

Tests should cover the combinations of present and missing indices with no existing override, for colour and for at least one other attribute, on charts with and without per-point colouring. With series -1 and point 3, toggling labels twice on one element should end where it started. With both indices at -1, a colour command should change nothing and leave args.bContinue true. The ordering commands need one case with a series and one without. Finally, an override already present on a layer should still be the one that is updated.

@@ -13,6 +13,8 @@
         private Chart m_chart;
         private IAmbient m_ambient;
         private PointAttributes[] m_attributes;
+        // A negative index means the hit has no single series, or no single point. Either one can
+        // be missing on its own, so check before using it as an index.
         private int m_series;
         private int m_point;
         private HitType m_hitType;
@@ -22,12 +24,21 @@
         {
             m_ambient = chart;
             m_chart = chart;
-            SeriesAttributesCollection seriesList = chart.Series;
-            PointAttributesCollection  pointList = chart.Points;
             m_series = series;
             m_point = point;
             m_hitType = between ? HitType.Between : HitType.Point;
             this.m_option = option;
+            CollectLayers();
+        }
+
+        /// <summary>
+        /// Gathers the attribute layers that exist right now. A write can create a layer that was
+        /// missing before, so this runs again afterwards to let the element read the value back.
+        /// </summary>
+        private void CollectLayers()
+        {
+            SeriesAttributesCollection seriesList = m_chart.Series;
+            PointAttributesCollection  pointList = m_chart.Points;
 
             if (pointList != null || seriesList != null)
             {
@@ -38,16 +49,16 @@
                 // skipped.
                 m_attributes = new PointAttributes[3];
 
-                if (pointList != null && point != -1)
-                {
-                    if (series != -1)
-                        m_attributes[count++] = pointList.a(series, point);
-
-                    m_attributes[count++] = pointList.a(-1, point);
-                }
-
-                if (seriesList != null && series != -1)
-                    m_attributes[count++] = seriesList.a(series);
+                if (pointList != null && m_point != -1)
+                {
+                    if (m_series != -1)
+                        m_attributes[count++] = pointList.a(m_series, m_point);
+
+                    m_attributes[count++] = pointList.a(-1, m_point);
+                }
+
+                if (seriesList != null && m_series != -1)
+                    m_attributes[count++] = seriesList.a(m_series);
             }
         }
 
@@ -84,9 +95,13 @@
 
         /// <summary>
         /// Writes to the most specific layer that already holds the attribute, so an existing
-        /// override is changed rather than shadowed.
+        /// override is changed rather than shadowed. When no layer holds it, the value goes to the
+        /// point or the series, depending on which of them this hit has.
         /// </summary>
-        private void SetAttribute(AttributeCode code, object value)
+        /// <returns>
+        /// False when the hit has neither a series nor a point, so nothing was written.
+        /// </returns>
+        private bool SetAttribute(AttributeCode code, object value)
         {
             if (m_attributes != null)
             {
@@ -98,20 +113,59 @@
                         {
                             attributes.SetAttribute(code, value);
                             Repaint(RepaintFlags.DoFullPipe);
-                            return;
+                            return true;
                         }
                     }
                 }
             }
 
-            // With no layer holding it, the value goes to the series; color goes to the point
-            // instead when the chart colors each point on its own.
-            if (code != AttributeCode.Color)
-                m_chart.Series[m_series].SetAttribute(code, value);
-            else if (m_chart.AllSeries.IsOneSeriesOrEachBar())
-                m_chart.Points[m_point].Color = (Color)value;
+            // With no layer holding it, a new value is stored on the point index across all series
+            // or on the series.
+            if (IsPointTarget(code))
+            {
+                if (code == AttributeCode.Color)
+                {
+                    m_chart.Points[m_point].Color = (Color)value;
+                }
+                else
+                {
+                    m_chart.Points[m_point].SetAttribute(code, value);
+                    Repaint(RepaintFlags.DoFullPipe);
+                }
+            }
+            else if (m_series >= 0)
+            {
+                if (code == AttributeCode.Color)
+                    m_chart.Series[m_series].Color = (Color)value;
+                else
+                    m_chart.Series[m_series].SetAttribute(code, value);
+            }
             else
-                m_chart.Series[m_series].Color = (Color)value;
+            {
+                return false;
+            }
+
+            // The write may have created a layer that did not exist before.
+            CollectLayers();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value that no layer holds yet belongs to the point index rather than to
+        /// the series.
+        /// </summary>
+        private bool IsPointTarget(AttributeCode code)
+        {
+            if (m_point < 0)
+                return false;
+
+            // Without a series, the point across all series is the only target left.
+            if (m_series < 0)
+                return true;
+
+            // Values normally go to the series; color goes to the point instead when the chart
+            // colors each point on its own.
+            return code == AttributeCode.Color && m_chart.AllSeries.IsOneSeriesOrEachBar();
         }
 
         public int SeriesIndex()
@@ -169,8 +223,11 @@
                 case (int)CommandId.PointLabels:
                     // Toggles the resolved value, so an inherited setting is flipped and written
                     // back through SetAttribute.
-                    SetAttribute(AttributeCode.PointLabels_Visible, !(bool)GetAttribute(AttributeCode.PointLabels_Visible));
-                    m_chart.RepaintIfReady(RepaintFlags.InvalidatePointLabels);
+                    if (SetAttribute(AttributeCode.PointLabels_Visible, !(bool)GetAttribute(AttributeCode.PointLabels_Visible)))
+                        m_chart.RepaintIfReady(RepaintFlags.InvalidatePointLabels);
+                    else
+                        args.bContinue = true;
+
                     break;
                     
                 case (int)CommandId.Gallery:
@@ -184,20 +241,34 @@
                     Color color = (Color)GetAttribute(AttributeCode.Color);
                     // The palette supplies the color while the current alpha is kept, so
                     // transparency survives a color change.
-                    SetAttribute(AttributeCode.Color, Color.FromArgb(color.A, m_ambient.GetPaletteColor(args.nID2)));
+                    if (!SetAttribute(AttributeCode.Color, Color.FromArgb(color.A, m_ambient.GetPaletteColor(args.nID2))))
+                        args.bContinue = true;
+
                     break;
 
                 case (int)CommandId.TextColor:
                     Color textColor = (Color)GetAttribute(AttributeCode.PointLabels_TextColor);
-                    SetAttribute(AttributeCode.PointLabels_TextColor, Color.FromArgb(textColor.A, m_ambient.GetPaletteColor(args.nID2)));
+
+                    if (!SetAttribute(AttributeCode.PointLabels_TextColor, Color.FromArgb(textColor.A, m_ambient.GetPaletteColor(args.nID2))))
+                        args.bContinue = true;
+
                     break;
 
                 case (int)CommandId.SendSeriesToBack:
-                    m_chart.Series[m_series].SendToBack();
+                    // Drawing order belongs to a series; a hit without one passes the command on.
+                    if (m_series >= 0)
+                        m_chart.Series[m_series].SendToBack();
+                    else
+                        args.bContinue = true;
+
                     break;
 
                 case (int)CommandId.BringSeriesToFront:
-                    m_chart.Series[m_series].BringToFront();
+                    if (m_series >= 0)
+                        m_chart.Series[m_series].BringToFront();
+                    else
+                        args.bContinue = true;
+
                     break;
 
                 default:
